The write and delete actions of the meeting preview API accept requests that carry nothing to act on. A delete without an id, a batch delete without ids, an update whose body is missing or unreadable, and a batch update without Data all go on to the base helpers as null, so the caller never learns here what was wrong. Such requests should be answered with HTTP 400 and a message saying that nothing was changed and what was missing, along with any detail about why the body could not be read. Requests that carry their data should behave as before.

The four actions that change data, Delete, Update, BatchUpdate and BatchDelete, hand whatever model binding gives them straight to a helper. BatchUpdate does this on purpose: its comment says that with a missing body entity?.Data yields null and the helper receives null rather than the action throwing. That avoids a null reference in the action, but it also discards the one fact the client needs, namely that its request never contained a batch. What the helper then makes of null is decided in the base class and still has to be checked; at best it is probably a general failure.

For bodies the loss is worse than for query text. When JSON cannot be parsed, the framework records the reason in ModelState and leaves the action parameter at its default, which is null here. Unless an automatic model state check is switched on for the base controller, the action still runs. A truncated body, an empty body and a valid object without Data therefore all look the same by the time WitBantchUpdate is called, although the framework has already noted the reason for the first two.

I want the rejection to happen before the action body, with a status a client can branch on. The actions return JsonActionResult<bool>, and I do not want to guess how that type expresses a failure or invent a convention for it. Throwing an ArgumentException from each action is the other obvious route, but a bad request would then probably surface as a server error unless something further out translates it. An MVC action filter avoids both problems: it can set context.Result to a BadRequestObjectResult without touching the declared return types.

So I add a small private attribute, RequiredArgumentAttribute, inside the controller. It takes the argument name and the message, so each action states next to its route what it cannot do without. It stays nested because it knows about BatchUpdateModel<T_SC_MT_MEETING_PREVIEW>, whose Data has to be looked at as well as the model itself. The name is a plain string, so renaming a parameter means changing the attribute too; forgetting that makes the action refuse every request, which is at least hard to overlook.

The response body is a ValidationProblemDetails built from context.ModelState, with the message as its title. That way the parse error the framework has already recorded reaches the caller under errors, and I do not have to format it myself. I do not reject merely because ModelState is invalid. An entity that binds but carries a validation complaint goes to the helper today, and turning it away would be a different and much wider change.

Two requests show the difference. A GET to Delete with no id currently calls WitRealDelete(null); with the filter it gets a 400 titled "Nothing was deleted: the query has no id." and the helper is not called. A POST to BatchUpdate with the body {} currently binds a model whose Data is null and calls WitBantchUpdate(null); with the filter it gets a 400 titled "Nothing was updated: the body is missing, unreadable or has no Data." If the body is cut off in the middle of the JSON, the title is the same and errors also holds the reader's own complaint.

There are some edges to respect. An unreadable body leaves its argument out of ActionArguments entirely, so the filter uses TryGetValue and treats an absent key like null. Query text made only of white space counts as missing. A Data collection that is present but empty still passes, because an empty batch is a legitimate if pointless request, and ids made up only of separators also pass, since splitting that text is the helper's concern. An ordinary id such as "42" reaches WitRealDelete unchanged.

Because the filter guarantees a model with Data, BatchUpdate can read entity.Data directly, and its comment has to say so instead of describing the null that used to travel on. The header comment also claims that all real work happens in the base class, which needs a qualification. I leave Get alone: it only reads, and a null KeywordFilter there may well be a legitimate way to ask for an unfiltered record.

Tests should go through the MVC pipeline, since calling an action method directly skips the filter. They should pin the 400 and the title for each of the four actions, the presence of an errors entry for malformed JSON, and the fact that the helper is not reached in those cases. A further case should send a valid id and a batch with an empty Data collection and confirm that both still get through. It is also worth checking that an unauthenticated caller is still refused first; filters at controller level run before those on an action, so that probably holds.

@@ -2,12 +2,14 @@
  * Provides HTTP access to T_SC_MT_MEETING_PREVIEW records by routing each request to a matching
  * helper on AuthorizeApiController<T_SC_MT_MEETING_PREVIEW>. The filter-based reads hand the body
  * filter on after a null first argument. Updates and deletes pass through the entity, the batch
- * data or the id text from the query. The controller holds no state of its own, and all real work
- * happens in the base class.
+ * data or the id text from the query. A write that arrives without its id, ids, entity or Data is
+ * answered here with 400. The controller holds no state of its own, and all other work happens in
+ * the base class.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using System.Linq.Expressions;
 using NORNEZA.MS.Domain.Entities.SC;
 using NORNEZA.BaseData.Domain.ApiModel.PF;
@@ -47,26 +49,30 @@
         }
 
         [Route("Delete"), HttpGet]
+        [RequiredArgument("id", "Nothing was deleted: the query has no id.")]
         public JsonActionResult<bool> Delete(string id)
         {
             return this.WitRealDelete(id);
         }
 
         [Route("Update"), HttpPost]
+        [RequiredArgument("entity", "Nothing was updated: the body is missing or unreadable.")]
         public JsonActionResult<bool> Update([FromBody] T_SC_MT_MEETING_PREVIEW entity)
         {
             return this.WitUpdate(entity);
         }
 
         [Route("BatchUpdate"), HttpPost]
+        [RequiredArgument("entity", "Nothing was updated: the body is missing, unreadable or has no Data.")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_SC_MT_MEETING_PREVIEW> entity)
         {
-            // If the body is missing, entity?.Data yields null, so the helper receives null rather
-            // than the action throwing.
-            return this.WitBantchUpdate(entity?.Data);
+            // RequiredArgument has already answered requests without a body or without Data, so
+            // both are present here.
+            return this.WitBantchUpdate(entity.Data);
         }
 
         [Route("BatchDelete"), HttpGet]
+        [RequiredArgument("ids", "Nothing was deleted: the query has no ids.")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return this.WitRealBatchDelete(ids);
@@ -82,6 +88,43 @@
             return this.WitEntity(null, filter);
         }
 
+        /// <summary>
+        /// Answers 400 with the given message when the named argument carries nothing to act on, so
+        /// the action does not run. Whatever model binding recorded, such as the place where the
+        /// JSON could not be read, is sent along under "errors".
+        /// </summary>
+        private sealed class RequiredArgumentAttribute : ActionFilterAttribute
+        {
+            private readonly string _argumentName;
+            private readonly string _message;
+
+            public RequiredArgumentAttribute(string argumentName, string message)
+            {
+                _argumentName = argumentName;
+                _message = message;
+            }
+
+            public override void OnActionExecuting(ActionExecutingContext context)
+            {
+                // An unreadable body leaves its argument out of ActionArguments altogether; value
+                // is null then as well.
+                context.ActionArguments.TryGetValue(_argumentName, out var value);
+                var missing = value switch
+                {
+                    null => true,
+                    string text => string.IsNullOrWhiteSpace(text),
+                    BatchUpdateModel<T_SC_MT_MEETING_PREVIEW> batch => batch.Data == null,
+                    _ => false
+                };
+
+                if (missing)
+                {
+                    var problem = new ValidationProblemDetails(context.ModelState) { Title = _message };
+                    context.Result = new BadRequestObjectResult(problem);
+                }
+            }
+        }
+
 
 
     }
